A feared bot does not reliably stay feared, and a bot that is not feared can behave as if it were. If the node stops mid-fear and starts again, the old fear deadline still applies and the bot flees without a new hit. If a scaring hit lands just before the regular child finishes, fear is announced but the node ends and the bot never flees. Fear should last from the hit until it runs out, the scared node finishes, or the node stops. A child that finishes under active fear should give way to it and run again afterwards. Announced values must stay unchanged.

The fear state lives in two fields, m_isScared and m_endTime, and the present code lets them disagree. Tick decides purely on the clock: if Time.time is past m_endTime it clears the flag and returns Child, otherwise it returns Scared. It never asks whether the bot is feared at all. The start-up code, on the other hand, clears only m_isScared and leaves m_endTime as it was. Each piece looks reasonable alone, but together they let a leftover deadline act as a fear of its own.

A restart shows this best. Take a FearLength of 10 and a scaring hit at time 100, so m_endTime becomes 110. The node is stopped at 103 and started again at 104. The flag is now false, yet at a tick at 105 the comparison 105 > 110 is false, so Tick returns Scared. The bot flees until some tick after 110, although nothing has hit it since the restart and its own flag says it is calm.

The same comparison has a smaller hole at the very beginning. A node that has never been hit has m_endTime at 0. If Tick runs while Time.time is still exactly 0, then 0 > 0 is false and the answer is again Scared. That is probably rare, because it needs a tick in the first frame, but it has the same cause: the deadline is read as if it always meant something.

The opposite failure sits in OnChildFinished. When the regular child finishes, the method returns childResult without looking at the fear state. OnDamage only records the fear; the switch to Scared waits for the next Tick. So there is a gap between the hit and that tick, and a child that finishes inside the gap ends the node. By then the fear event has been raised and, where there is a network identity, the rpc has been sent, so everyone else is told about a fear that never plays out.

With numbers: a hit at 50.0 sets m_endTime to 60, and the child finishes at 50.1 before any tick. Today the node reports the child's result and the fear is gone. With the new check the fear is active, since the flag is set and 50.1 is not past 60, so OnChildFinished returns Scared. Later ticks keep returning Scared up to and including 60, and a tick at 60.02 returns Child.

I want one definition of being feared and to use it wherever the question comes up. IsFearActive is true when m_isScared is set and Time.time is at most m_endTime. That is the exact complement of the present expiry comparison, so the boundary does not move: a tick at exactly the deadline still counts as feared. What changes is that a deadline without the flag no longer counts, which settles both the restart and the time-zero case.

The narrower repair is to zero m_endTime at start and stop there. It cures the restart example, but it leaves Tick trusting the clock alone, so the time-zero case survives, and it does nothing for the child that finishes early. Dropping the flag and keeping only the deadline is no better, because the flag also supplies the value that goes out with the fear event and the rpc. Keeping both fields and always writing them together is the smaller change in meaning.

For the writing side I use a pair of small methods. BeginFear sets the deadline and the flag, EndFear clears both. OnChildFinished already clears both fields by hand when the scared node finishes, while Tick and the start-up code clear only one, and that difference is precisely how the state drifts apart. With a single way in and a single way out, a later change cannot easily repeat the mistake.

I have to decide what happens to the result of a child that finishes under an active fear. I could hold it back and report it when the fear ends, but that needs more state and a second way of leaving Tick. If the tick had come a moment earlier, the child would have been interrupted by Scared and handed control again afterwards. I give the early finisher the same treatment: its result is dropped and it runs again. The order of two events close together then no longer decides the outcome.

The cost is that a child whose work is complete does that work a second time. I accept this because it already holds for a child interrupted near its end, and because the alternative is a bot that shrugs off a fear it has just announced. When no fear is active, or the deadline has passed before the child finishes, childResult is returned exactly as now.

OnStop currently only unsubscribes from damage. I make it end the fear as well, so that nothing survives the node being stopped. Clearing at start would be enough for the restart example, but a stopped node that still claims to be feared is misleading to anything that consults the flag in between. I keep the reset at start too, since it costs nothing and makes a fresh run independent of how the previous one ended.

That reset makes the order inside OnDamage matter. Today the event is raised and the rpc sent first, and only then are m_endTime and m_isScared set. If a listener reacts by stopping this node, the remaining statements would mark the stopped node as feared again. I therefore begin the fear before announcing it, so a stop triggered by the announcement has the last word. It also means a failure while announcing no longer leaves the bot calm after the event has gone out.

The reordering must not alter what is announced. Both FearEvent and SendRpc receive m_isScared as it stands before the hit, so a first hit passes false and a repeated hit during fear passes true. I read that value into a local before BeginFear and pass the local to both. A repeated hit still pushes the deadline to the current time plus FearLength, as it does now.

Tests should pin down the restart at 104 with a deadline of 110 and expect Child from the next tick, and a never-hit node ticked at time 0 with the same expectation. Another should finish the child right after a scaring hit and expect Scared, then Child once the deadline has passed. I would also check that finishing the scared node early returns Child and stays there, that a tick exactly on the deadline is still feared, and that two hits in a row announce false and then true. The chance roll needs to be certain in these tests, probably by setting FearChance to 1.

@@ -56,12 +56,13 @@
     private AiEvent<FearEvent> m_fearEvent;
     
     /// <summary>
-    /// Whether this bot is feared.
+    /// Whether this bot is feared. Set by a hit that scares the bot, cleared when the fear is over
+    /// and whenever this node starts or stops. Always written together with <see cref="m_endTime"/>.
     /// </summary>
     private bool m_isScared;
 
     /// <summary>
-    /// Time used when a bot will be feared and when should this node end.
+    /// Time when the current fear runs out. It has a meaning only while <see cref="m_isScared"/> is set.
     /// </summary>
     private float m_endTime;
     
@@ -76,12 +77,18 @@
     {
         if (Child == childNode)
         {
+            // The bot was scared after the last tick and the child finished before the fear could take over.
+            // Handle it like a child interrupted by the fear, it will be started again once the fear is over.
+            if (IsFearActive)
+            {
+                return Scared;
+            }
+
             return childResult;
         }
         
         // scared node finished, we should turn back into the regular child
-        m_isScared = false;
-        m_endTime = 0;
+        EndFear();
 
         // start child, since we're done being scared or we are done processing the scared node
         return Child;
@@ -96,7 +103,8 @@
             m_networkIdentity = m_fearEvent.Event.GameObject.GetComponent<NetworkIdentity>();
         }
 
-        m_isScared = false;
+        // every run starts calm, no matter how the previous one ended
+        EndFear();
 
         if (m_damaged.Handler == null)
         {
@@ -111,18 +119,49 @@
     public override void OnStop()
     {
         m_damaged.Unsubscribe();
+
+        // the fear belongs to this run only, it must not carry over to the next one
+        EndFear();
     }
 
     public override AiResult Tick()
     {
-        // This bot is wild again
-        if (Time.time > m_endTime)
+        if (IsFearActive)
         {
-            m_isScared = false;
-            return Child;
+            return Scared;
         }
 
-        return Scared;
+        // This bot is wild again, or it was not scared in the first place
+        EndFear();
+        return Child;
+    }
+
+    /// <summary>
+    /// Whether the bot is feared right now, i.e. it was scared by a hit and the fear did not run out yet.
+    /// The end time alone is not enough, since it says nothing about a bot that was not scared.
+    /// </summary>
+    private bool IsFearActive
+    {
+        get { return m_isScared && Time.time <= m_endTime; }
+    }
+
+    /// <summary>
+    /// Starts the fear, or prolongs it when the bot is already feared.
+    /// The scared node takes over on the next tick or when the regular child finishes.
+    /// </summary>
+    private void BeginFear()
+    {
+        m_endTime = Time.time + FearLength;
+        m_isScared = true;
+    }
+
+    /// <summary>
+    /// Ends the fear and forgets its end time, so that it can't affect a bot that is not scared.
+    /// </summary>
+    private void EndFear()
+    {
+        m_isScared = false;
+        m_endTime = 0;
     }
     
     private void OnDamage(DamageEvent eventArgs)
@@ -137,14 +176,18 @@
             && weapon.Item != null
             && weapon.Item.Stats.Contains(FearProperty))
         {
-            var args = new FearEvent(eventArgs.Source, m_isScared);
+            // The event and the rpc carry the state from before this hit.
+            var wasScared = m_isScared;
+
+            // Start the fear before announcing it. If a listener stops this node,
+            // the fear has to stay ended.
+            BeginFear();
+
+            var args = new FearEvent(eventArgs.Source, wasScared);
             m_fearEvent.Raise(args);
             
             if (m_networkIdentity != null)
-                FearEventRpc.SendRpc(m_networkIdentity, eventArgs.Source.GetComponent<NetworkIdentity>(), m_isScared);
-            
-            m_endTime = Time.time + FearLength;
-            m_isScared = true;
+                FearEventRpc.SendRpc(m_networkIdentity, eventArgs.Source.GetComponent<NetworkIdentity>(), wasScared);
         }
     }
 }
